The spot-judging test packs seven independent expectations into one run, so the first wrong verdict hides all the later ones, and each repeats the same call. The band/mode grid checks likewise repeat a long lookup that buries the expected value. Each spot case should pass or fail on its own, and grid expectations should read plainly, with every current check kept.

Spots_are_judged_against_the_log is a single fact that ends in seven Assert.Equal lines, all of the same shape: an expected SpotNeed against index.Judge with a call, an entity, a band and a mode. Only those five values vary. Because the lines run in sequence and Assert.Equal throws on a mismatch, a wrong NewBand verdict for DL3CCC on 15m stops the test at the third check, and the NewMode, Confirmed, NotConfirmed and null-entity checks after it never run. Someone changing the judging rules sees one broken expectation at a time, although the cases do not depend on each other.

The grid checks have a different form of the same repetition. Each one finds a row with Single on ModeClass and then indexes Cells with band20 or band40, which are worked out beforehand by turning GridBands into a list and calling IndexOf. What a reader wants to know is that CW on 20m is Confirmed with the flag set, but that is spread over a tuple, a row lookup and a variable declared earlier.

For the spots I turn the fact into a theory with one InlineData row per verdict. A private assertion helper would shorten the lines too, but it would still stop at the first failure, so the theory is the better fit. The log is built again for each row, which costs little with so small a set of QSOs and keeps the rows independent. The method name stays, though the runner now reports seven cases where it reported one. The entity parameter has to be a nullable string because the last row passes null. The expected value becomes a parameter of a public method, so SpotNeed has to be a public enum, which it most probably is as the result of Judge.

For the grid I prefer a local function, AssertCell, over another theory. All three checks look at the same computed stats, and splitting them would mean moving that setup elsewhere. The function takes the state, the flag, the mode class and the band name, and it performs the row and band lookup in one place. I keep the assertion inside it rather than returning the cell, so the comparison stays the same as now and I need not spell out the cell's type. The two service checks just above stay as they are, since there are only two and each reads clearly.

No expectation changes. The row with dl1aaa, Germany, 20m and CW still demands Dupe, so the lower-case call remains covered, and F6DDD with a null entity still demands NewOne. CW on 20m must still equal Confirmed with true, PH on 40m Worked with false, and PH on 20m NotWorked with false. If a band were missing from GridBands, IndexOf would give -1 and the cell lookup would still fail rather than pass quietly. The comments on the judging rules and on the flag remain true where they stand.

@@ -9,8 +9,16 @@
 
 public class WorkedTests
 {
-    [Fact]
-    public void Spots_are_judged_against_the_log()
+    [Theory]
+    [InlineData(SpotNeed.NewOne, "JA1XYZ", "Japan", "20m", "CW")]
+    [InlineData(SpotNeed.Dupe, "dl1aaa", "Germany", "20m", "CW")]
+    [InlineData(SpotNeed.NewBand, "DL3CCC", "Germany", "15m", "CW")]
+    [InlineData(SpotNeed.NewMode, "DL3CCC", "Germany", "20m", "FT8")]
+    [InlineData(SpotNeed.Confirmed, "DL3CCC", "Germany", "40m", "CW")]
+    [InlineData(SpotNeed.NotConfirmed, "F6DDD", "France", "20m", "FT8")]
+    [InlineData(SpotNeed.NewOne, "F6DDD", null, "20m", "FT8")]
+    public void Spots_are_judged_against_the_log(
+        SpotNeed expected, string call, string? entity, string band, string mode)
     {
         var index = WorkedIndex.Build(
         [
@@ -22,13 +30,7 @@
         // unknown or null entity is new, the same call on the same band and mode is a dupe, and an
         // unworked band or mode gives NewBand or NewMode; otherwise the entity's confirmation
         // decides.
-        Assert.Equal(SpotNeed.NewOne, index.Judge("JA1XYZ", "Japan", "20m", "CW"));
-        Assert.Equal(SpotNeed.Dupe, index.Judge("dl1aaa", "Germany", "20m", "CW"));
-        Assert.Equal(SpotNeed.NewBand, index.Judge("DL3CCC", "Germany", "15m", "CW"));
-        Assert.Equal(SpotNeed.NewMode, index.Judge("DL3CCC", "Germany", "20m", "FT8"));
-        Assert.Equal(SpotNeed.Confirmed, index.Judge("DL3CCC", "Germany", "40m", "CW"));
-        Assert.Equal(SpotNeed.NotConfirmed, index.Judge("F6DDD", "France", "20m", "FT8"));
-        Assert.Equal(SpotNeed.NewOne, index.Judge("F6DDD", null, "20m", "FT8"));
+        Assert.Equal(expected, index.Judge(call, entity, band, mode));
     }
 
     [Fact]
@@ -45,12 +47,14 @@
         Assert.Equal((WorkedState.Confirmed, WorkedState.Confirmed, WorkedState.Worked), (l.Entity, l.Band, l.Mode));
         var q = stats.Services.Single(s => s.Service == ConfirmationService.Qrz);
         Assert.Equal((WorkedState.Worked, WorkedState.Worked, WorkedState.Worked), (q.Entity, q.Band, q.Mode));
-        var band20 = WorkedStats.GridBands.ToList().IndexOf("20m");
-        var band40 = WorkedStats.GridBands.ToList().IndexOf("40m");
+        void AssertCell(WorkedState state, bool flag, string modeClass, string band) =>
+            Assert.Equal(
+                (state, flag),
+                stats.Grid.Single(r => r.ModeClass == modeClass).Cells[WorkedStats.GridBands.ToList().IndexOf(band)]);
         // The flag is set in the cell holding a QSO with DL1AAA itself, here CW on 20m.
-        Assert.Equal((WorkedState.Confirmed, true), stats.Grid.Single(r => r.ModeClass == "CW").Cells[band20]);
-        Assert.Equal((WorkedState.Worked, false), stats.Grid.Single(r => r.ModeClass == "PH").Cells[band40]);
-        Assert.Equal((WorkedState.NotWorked, false), stats.Grid.Single(r => r.ModeClass == "PH").Cells[band20]);
+        AssertCell(WorkedState.Confirmed, true, "CW", "20m");
+        AssertCell(WorkedState.Worked, false, "PH", "40m");
+        AssertCell(WorkedState.NotWorked, false, "PH", "20m");
         // Both square QSOs fall in JO31 with the same call in different case, so the call is
         // listed once.
         Assert.Equal(["DL9ZZZ"], stats.SquareCalls);
